The block pool reuses offsets waiting in its list before it hands out fresh ones, but it offers no operation for giving an offset back. Callers should be able to return a block they no longer need, so its space is reused and the file stops growing needlessly.

NextOffset already prefers reuse: when PeekValue is above zero it takes its result from Pop, and otherwise it falls through to a fresh offset. PeekValue and Pop are the reading half of a stack, and the pool has no matching operation that fills it. A caller that abandons a block has to build a PoolNode and relink Head itself, or lose the space. I want the missing half to sit beside Pop, under the name Push.

Push has to respect the rule in NextOffset. A zero or negative value on top of the stack would never be taken, and it would also hide every good offset beneath it, so Push keeps only positive values. The block at offset 0 therefore cannot be recycled. Relaxing the comparison in NextOffset is no way out, because Pop returns 0 for an empty list and the two cases would look alike. The other hazard is the same offset being returned twice, which would later place two blocks on the same bytes. Push walks the list first and ignores a value that is already waiting. The walk is linear, which I accept because the list is probably short.

Take an empty list. Today NextOffset can only give a fresh offset, even if the caller is finished with the block at 512. With Push(512) followed by Push(1536), the next two calls return 1536 and then 512, and the third is fresh again. Push(0), or a second Push(512) while the first is still waiting, changes nothing.

Existing callers get what they get now, since nothing is pushed until someone asks for it. The tab file stream does store PeekValue in Header.IndexCount, so a returned offset would show up there; what readers expect of that field still has to be checked before Push is used on that path. Push does not verify that the offset came from this pool, which stays the caller's duty. A test should pin down the last-in, first-out order, the ignored zero, negative and repeated values, and the return to fresh offsets once the list is empty.

@@ -86,6 +86,8 @@
 			public int NextOffset()
 			{
 				int a;
+				// Offsets given back through Push are handed out first, the latest one before the
+				// older ones.
 				// Only a positive value at the head is reused; a zero or negative head value, or
 				// an empty list, falls through to a fresh offset.
 				if (this.PeekValue() > 0)
@@ -122,6 +124,25 @@
 					a = 0;
 				}
 				return a;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void Push([System.Runtime.InteropServices.In] int a)
+			{
+				PoolNodes.PoolNode b = this.Head;
+				while (b != null && b.Value != a)
+				{
+					b = b.Next;
+				}
+				// A value already in the list is ignored, so no offset is handed out twice; zero
+				// and negative values are ignored because NextOffset never reuses them.
+				if (a > 0 && b == null)
+				{
+					b = new PoolNodes.PoolNode();
+					b.Value = a;
+					b.Next = this.Head;
+					this.Head = b;
+				}
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
